When the protocol grid in the work order process editor runs into any data error, the user is told "Wrong input type!" with the type of the cell's column. That is right for letters typed into a number column. It is misleading when a row breaks a rule of the table, such as a duplicate or a missing value, or when a value cannot be displayed. Users then hunt for a type mistake they did not make. Keep the present message for genuine type mistakes, and for every other failure tell the user the actual reason.

The handler gridProtocols_DataError builds one message for everything. It reads ValueType.Name from the cell at e.RowIndex and e.ColumnIndex, sets e.Cancel and e.ThrowException to false, and shows "Wrong input type!" with that type name. It never looks at e.Exception or e.Context. Because ThrowException is false, the exception goes no further, so its real reason is lost to the user.

The cause is a too narrow idea of the event. DataGridView raises DataError when typed text cannot be parsed, but also when the data source refuses a row, when a value fails to format for display, and in a few other situations. The summary above the handler describes only the first case. With a bound DataTable, a ConstraintException or a NoNullAllowedException arrives here just like a FormatException does. Whether the protocol tables define such rules is decided by the presenter, so that has to be checked there, but the handler should not claim a type mistake either way.

Two examples show the difference. If the user types "abc" into an int column, the grid reports a FormatException while parsing, and the box reads "Wrong input type!" and "Required input type: Int32". That is correct and stays exactly so. If the user enters a duplicate in a string column with a unique constraint, the grid reports a ConstraintException, and today the box asks for "Required input type: String", although a string is what was typed. With the new lines the box says "The table reported an error:" followed by the exception's own message, which names the violated constraint.

To tell the cases apart, I look at the exception rather than at the context alone. Parsing and storing a cell value are normally reported with overlapping context flags, so Commit by itself does not prove a type problem. FormatException, OverflowException and InvalidCastException do describe a value that cannot become the column's type. They can be wrapped, for example when a type converter or the DataColumn throws its own exception around them, so IsWrongInputType walks the InnerException chain. The opposite approach, listing the DataException family as the special cases, would be weaker, because a DataColumn reports a text beyond its MaxLength with a plain ArgumentException.

The context still matters in one respect. A FormatException raised while a cell is only being displayed has nothing to do with input, so the type message also requires Parsing or Commit in e.Context. I put those two flags in a constant, INPUT_CONTEXTS, so the condition reads plainly. Display failures still produce a box, now with their own reason. I do not silence them, because then nobody would learn that a stored value is bad.

The row and column indexes need some care as well. DataGridView uses -1 where no row or column applies, and the present lookup would throw on such an index inside the very handler that is meant to suppress exceptions. The cell lookup therefore happens only in the type branch, after both indexes are known to be non-negative. An error without a cell falls through to the general message. I also set e.Cancel and e.ThrowException before the message is built, so the outcome for the grid no longer depends on that work.

I leave e.Cancel at false. Setting it to true would hold the user in the faulty cell or row, which changes how the whole dialog behaves and is a separate decision. The key "MsgDataError" and its text also stay, so existing translations keep working. The general message gets its own key, "MsgDataErrorOther", with an English default, and translators will probably want to add it. The summary and the file's opening comment should say that failures other than type mistakes are reported too.

A test should pin down the classification with constructed DataGridViewDataErrorEventArgs. A FormatException with Parsing and Commit gives the type message, and so does an ArgumentException that wraps a FormatException. A ConstraintException with Commit gives the general message with its own text. A FormatException with only Display, and any exception with a column index of -1, also give the general message, without a second exception.

@@ -4,6 +4,7 @@
  * the controls and calls presenter.Initialize. Show binds the types to the combo box, and each
  * change of selection asks the presenter for that type's table and puts it in the grid. The bottom
  * buttons add a row, delete rows and save, and OK closes the dialog only after a successful save.
+ * Errors raised by the grid are shown to the user, with wrong input types told apart from the rest.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
     public class WorkOrderProcessEditView : DialogBase, IWorkOrderProcessEditView
     {
         private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.UI.WorkOrderProcessEditView";
+        /// <summary>
+        /// The grid error contexts in which a value entered by the user is being processed.
+        /// </summary>
+        private const DataGridViewDataErrorContexts INPUT_CONTEXTS =
+            DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit;
         private readonly WorkOrderProcessEditPresenter m_presenter;
         /// <summary>
         /// Guards Dispose so that unhooking handlers and disposing controls happen at most once.
@@ -137,17 +143,45 @@
         }
 
         /// <summary>
-        /// Raised when a typed cell rejects the input. The exception is suppressed, and the user is
-        /// told the column's type name, e.g. "Int32" for an int column.
+        /// Raised for every data error in the grid: rejected input, but also violated table rules
+        /// and values that cannot be displayed. The exception is suppressed, and the user is told
+        /// the reason.
         /// </summary>
         private void gridProtocols_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            var type = gridProtocols.Rows[e.RowIndex].Cells[e.ColumnIndex].ValueType.Name;
-
             e.Cancel = false;
             e.ThrowException = false;
 
-            ShowMessageToUser(Translation.Msg(CLASS_NAME, "MsgDataError", "Wrong input type!\nRequired input type: {0}", type));
+            ShowMessageToUser(GetDataErrorMessage(e));
+        }
+
+        /// <summary>
+        /// Names the column's type, e.g. "Int32" for an int column, when the input has the wrong
+        /// type; any other error is described by its own message.
+        /// </summary>
+        private string GetDataErrorMessage(DataGridViewDataErrorEventArgs e)
+        {
+            if (IsWrongInputType(e))
+            {
+                var type = gridProtocols.Rows[e.RowIndex].Cells[e.ColumnIndex].ValueType.Name;
+                return Translation.Msg(CLASS_NAME, "MsgDataError", "Wrong input type!\nRequired input type: {0}", type);
+            }
+
+            return Translation.Msg(CLASS_NAME, "MsgDataErrorOther", "The table reported an error:\n{0}", e.Exception.Message);
+        }
+
+        private static bool IsWrongInputType(DataGridViewDataErrorEventArgs e)
+        {
+            // An index of -1 means that the error does not belong to a single cell.
+            if ((e.Context & INPUT_CONTEXTS) == 0 || e.RowIndex < 0 || e.ColumnIndex < 0) return false;
+
+            // Converters and data columns may wrap the conversion error in an exception of their own.
+            for (var ex = e.Exception; ex != null; ex = ex.InnerException)
+            {
+                if (ex is FormatException || ex is OverflowException || ex is InvalidCastException) return true;
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
